When the player opens the VIP privilege page from the see-VIP button, the page always starts at the player's own level. If the only pack still to be bought belongs to a lower level, the player has to page down one level at a time to find it. The button should open the page at the closest level, at or below the player's own, whose pack has not been bought. If nothing is waiting, it should open at the player's own level as now. Other ways of opening the privilege page must keep starting at the player's level.

The see-VIP handler calls ShowPage(true), and the privilege branch of ShowPage writes the player's m_ucVipLv into m_nCurVipPrivilegeNO before it renders. Nothing in that path asks, before the level is set, whether a pack is waiting at some other level. The panel does work that out elsewhere, because RefBuyVipPackRedPoint walks the levels and tests each one's bit in m_ucForever. But it only answers yes or no, so the level it stopped at is lost in bRet.

That lost level is the cause of the awkwardness. The answer probably feeds the red mark that draws the player to the button, and the page then opens somewhere that may have nothing to buy. Take a player at VIP 5 who has bought every pack up to that level except the one for level 2. Today the check stops at level 2 and returns true, yet the page opens at 5, so the player has to step down three times to reach the pack.

So the search should return the level itself, with the yes-or-no answer derived from it. I want one private helper that takes a top level, scans downwards, skips levels the player has not reached, and returns the first one whose flag is clear, or -1 if there is none. For the VIP 5 player, with nVIPMax at 12, it passes over 12 to 6 as unreached, finds 5, 4 and 3 bought, and returns 2. The page then opens at 2.

Scanning downwards is a deliberate choice. The existing loop counts up from 0, and keeping that order would land the player on the lowest missing pack. With levels 1 and 4 both unbought at VIP 5, an upward scan gives 1 and a downward scan gives 4. I prefer 4 because it is closest to where the page opens today. It also means that a player whose own level's pack is unbought still starts at their own level, so the behaviour only changes when that pack has already been bought.

The opening level has to reach ShowPage somehow. I could put the search inside its privilege branch, but the player head also opens this page with ShowPage(true), and that route has no reason to change. An optional second argument with a default of -1 keeps that call compiling and opening at the player's own level, while the see-VIP handler passes the level it wants. The constructor already uses an optional parameter, so this fits the file's style.

Setting m_nCurVipPrivilegeNO in the handler after ShowPage returns would also work, but it would mean rendering the page twice, once for the wrong level. Setting it before the call would achieve nothing, since ShowPage overwrites it. Passing the level in is the smallest route that renders once.

Inside the branch I keep the existing assignment from m_ucVipLv and override it only when the requested level lies between 0 and nVIPMax inclusive. That makes -1 serve both as the default and as the helper's "nothing found" result, so the handler needs no condition of its own. A player at VIP 3 with all of levels 0 to 3 bought gets -1 from the search, and the page opens at 3, exactly as it does now.

RefBuyVipPackRedPoint then becomes a question of whether the search from nVIPMax finds anything. The result is the same as before: the old loop returns true if any level from 0 to nVIPMax that the player has reached has a clear flag, and the new search covers the same set in the opposite order. Since the handler runs the same search from the same top, the boolean and the destination cannot disagree, which matters more to me than the shorter code.

RefBuyVipPackRedPoint_Last contains the same loop with a different upper bound, so it can ask the helper too, starting from nVIPLV - 1 because its own bound is strict. For the VIP 5 example, once the page is at 2, it checks levels 1 and 0, finds both bought and returns false, as it does today. At level 0 the starting point is -1, the loop never runs, and the answer is false, matching the present loop, which has no iterations there either.

One detail changes from break to continue. Counting upwards, the first unreached level means every later one is unreached too, so stopping is right. Counting downwards, the unreached levels come first and have to be passed over. Leaving break in place would make the search give up at once for anyone below the top level. With so few levels the extra steps cost nothing worth considering.

Two comments stop being true and need rewording: the one on m_nCurVipPrivilegeNO, which says ShowPage(true) resets it to the player's level, and the one in ShowPage, which says the view always opens there. The summary of ShowPage should also explain the new argument, including what a value outside the range does, since the method is public.

A test should pin down the opening level for four states: own pack unbought, only a lower pack unbought, several lower packs unbought, and everything bought. It should also check that ShowPage(true) without a level still starts at the player's own even when a lower pack is waiting, and that both boolean checks keep their answers, including RefBuyVipPackRedPoint_Last at level 0. What still has to be checked in the running game is that m_ucForever is up to date when the button is pressed right after a purchase; it is probably refreshed by the server's reply, and the boolean check already relies on the same data.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Static, so the viewed level survives deactivation; ShowPage(true) resets it to the player's
-    /// level before use.
+    /// Static, so the viewed level survives deactivation; ShowPage sets it again whenever the
+    /// privilege page opens, to the level asked for or else to the player's own.
     /// </summary>
     static int m_nCurVipPrivilegeNO = 12; //要显示的vip等级指向
 
@@ -295,7 +295,9 @@
 
     public void OnBtnSeeVip(GameObject go)
     {
-        ShowPage(true);
+        // Opens at the nearest unbought pack at or below the player's level; when there is none the
+        // search gives -1 and ShowPage falls back to the player's own level.
+        ShowPage(true, FindUnboughtVipPackLv(nVIPMax));
     }
     public void OnBtnAtOncePay(GameObject go)
     {
@@ -324,9 +326,10 @@
 
     /// <summary>
     /// Toggles the buttons and panels for the two pages; true shows VIP privileges, false shows the
-    /// recharge list.
-    /// </summary>
-    public void ShowPage(bool bIsSeeVip)
+    /// recharge list. nVipLv is the level the privilege page opens at; a value outside 0..nVIPMax,
+    /// such as the default, means the player's own level. The recharge page ignores it.
+    /// </summary>
+    public void ShowPage(bool bIsSeeVip, int nVipLv = -1)
     {
         m_GetRechargeVipInfo.m_Button_seevip.SetActive(!bIsSeeVip && !InitServerConfig.bIosReview);//查看VIP特权按钮
         m_GetRechargeVipInfo.m_Button_AtOncePay.SetActive(bIsSeeVip);
@@ -339,8 +342,13 @@
             // is opened again.
             ClearRechargeInfos();
 
-            // The privilege view always opens at the player's own VIP level.
+            // The privilege view opens at the player's own VIP level unless the caller asks for
+            // another valid one.
             m_nCurVipPrivilegeNO = UnitySystemConf.SystemData.m_ucVipLv;
+            if (nVipLv >= 0 && nVipLv <= nVIPMax)
+            {
+                m_nCurVipPrivilegeNO = nVipLv;
+            }
             ShowPrivilegeByVIP();
         }
         else
@@ -757,23 +765,30 @@
     /// </summary>
     public bool RefBuyVipPackRedPoint()
     {
-        bool bRet = false;
-        for(int nVip = 0; nVip <= nVIPMax; nVip ++)
+        return FindUnboughtVipPackLv(nVIPMax) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the highest level at or below nTopLv that the player has reached and whose pack flag
+    /// is clear, or -1 when there is none; at VIP 5 with levels 1 and 4 clear it returns 4.
+    /// </summary>
+    private int FindUnboughtVipPackLv(int nTopLv)
+    {
+        for (int nVip = nTopLv; nVip >= 0; nVip--)
         {
             ///高于自己的级别不显示可购买
             if (UnitySystemConf.SystemData.m_ucVipLv < nVip)
             {
-                break;
+                continue;
             }
             bool bCanBuyVipPack = CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucForever, (ulong)(nVip + 1));
             if (bCanBuyVipPack == false)
             {
-                bRet = true;
-                break;
-            }
-        }
-
-        return bRet;
+                return nVip;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -782,23 +797,7 @@
     /// </summary>
     public bool RefBuyVipPackRedPoint_Last(int nVIPLV)
     {
-        bool bRet = false;
-        for (int nVip = 0; nVip < nVIPLV; nVip++)
-        {
-            ///高于自己的级别不显示可购买
-            if (UnitySystemConf.SystemData.m_ucVipLv < nVip)
-            {
-                break;
-            }
-            bool bCanBuyVipPack = CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucForever, (ulong)(nVip + 1));
-            if (bCanBuyVipPack == false)
-            {
-                bRet = true;
-                break;
-            }
-        }
-
-        return bRet;
+        return FindUnboughtVipPackLv(nVIPLV - 1) >= 0;
     }
 
     /// <summary>
